The folder model carries more ceremony than content. The descriptions of ItemId, Description and IsNote are attached to private fields, so anyone using those properties gets no help from the editor. Beside that sit a hand-kept field behind a read-only list, an empty constructor, a cast whose result is handed straight back as object, and starting values that merely repeat the language defaults. Please tidy the class so that each public property carries its own description and nothing is spelled out needlessly. Behaviour must stay as it is, including defaults, change notifications and what a clone shares with its source.

The most concrete weakness is where the documentation lands. A C# doc comment belongs to the declaration that follows it, and for ItemId, Description and IsNote that declaration is the private backing field. The public property on the next line has no summary, so a caller hovering over ItemId sees nothing, while the text describes mItemId, which no caller can reach. IconClosed, IconOpened and IsSubIconVisible already do it the right way round: field first, then the summary, then the property. I want the other three to follow that same order, with their wording unchanged.

The rest is code that says nothing new. mIconClosed and mIconOpened are initialised to null, and mIsSubIconVisible and mIsNote to false, which is what the runtime gives those fields anyway. The next reader has to check four initialisers only to learn that they have no effect. mItemId and mDescription are different: string.Empty is not the default of a string field, so those initialisers are meaningful and have to stay. Once the empty ones are gone, the remaining initialisers mark exactly the fields that start with something other than the default.

ContextMenuItems has a separate field whose only job is to be returned by a getter with no setter. A get-only auto-property with an initialiser expresses the same thing in one declaration. It also tightens the existing comment a little, because the reference can then be set only during construction, while the present field could still be reassigned from inside the class. The collection itself stays mutable, so adding and removing menu items works as before.

Clone is the place where that needs care. MemberwiseClone copies every instance field, and the field the compiler creates for an auto-property is an ordinary instance field, so its reference is copied too. Property initialisers do not run during MemberwiseClone, since no constructor is called, so the clone does not end up with a fresh empty list. The comment on Clone, which promises that the icons and ContextMenuItems are shared with the source, therefore stays true word for word. The cast to FolderM and the local rslt can go, because the method returns object and MemberwiseClone already returns object.

The empty constructor can go as well. With no other constructor declared, the compiler supplies a public parameterless one for a non-abstract class, so construction stays open to the same callers. This matters in practice: the mapper creates one with new FolderM() and assigns it to vm.Data, and that expression keeps compiling and yields the same starting state.

The tempting target is the setters, where every property calls base.SetProperty and then OnPropertyChanged with its own name. It looks like the same notification twice, but I leave it alone. If SetProperty skips equal values, which it probably does, then the explicit call is what still notifies on a repeated assignment, and dropping it would silently change that. Moving both calls into a shared helper has its own trap: if SetProperty takes its property name from the calling member, it would report the helper's name instead. Either step depends on how the base class behaves and has to be checked there first, so it does not belong in a tidy-up that promises identical behaviour.

Two examples show what must hold. For a newly created FolderM, the present code gives ItemId and Description as empty strings, IconClosed and IconOpened as null, IsSubIconVisible and IsNote as false, and an empty ContextMenuItems. The new code gives the same values, the nulls and falses now coming from the language defaults. For a folder with ItemId "A1" and one menu item, Clone today returns a FolderM with ItemId "A1" and the very same collection, so adding a second item through the clone makes the source show two. Under the new code the count is also two on both sides.

The one thing that disappears is the private name mContextMenuItems. Ordinary code outside the class cannot refer to it, so only something reading private fields by name through reflection would notice, and that seems unlikely for a model like this. The public property keeps its name, its type and its lack of a setter.

A test should pin the starting values listed above, and that Clone returns a separate FolderM whose ContextMenuItems is reference-equal to the source's. It should also set ItemId on the clone and check that the source keeps its own value. Those checks should pass before and after, which is the point of this work. The documentation part needs no test; looking at the generated help for the three properties is enough.

@@ -12,25 +12,25 @@
     /// </summary>
     public class FolderM : BaseM, IDataItemM, ICloneable
     {
+        private string mItemId = string.Empty;
         /// <summary>
         ///Return or set Id of the current object
         /// </summary>
-        private string mItemId = string.Empty;
         public string ItemId { get => mItemId; set { base.SetProperty(ref mItemId, value); OnPropertyChanged(nameof(ItemId)); } }
 
+        private string mDescription = string.Empty;
         /// <summary>
         ///Return or set Description of the current object
         /// </summary>
-        private string mDescription = string.Empty;
         public string Description { get => mDescription; set { base.SetProperty(ref mDescription, value); OnPropertyChanged(nameof(Description)); } }
 
-        private AppIcon mIconClosed = null;
+        private AppIcon mIconClosed;
         /// <summary>
         ///Icon shown when the item is closed
         /// </summary>
         public AppIcon IconClosed { get => mIconClosed; set { base.SetProperty(ref mIconClosed, value); OnPropertyChanged(nameof(IconClosed)); } }
 
-        private AppIcon mIconOpened = null;
+        private AppIcon mIconOpened;
         /// <summary>
         ///Icon shown when the item is opened
         /// </summary>
@@ -44,37 +44,29 @@
         /// </summary>
         public string SubIconKind { get => mSubIconKind; set { base.SetProperty(ref mSubIconKind, value); OnPropertyChanged(nameof(SubIconKind)); } }
 
-        private bool mIsSubIconVisible = false;
+        private bool mIsSubIconVisible;
         /// <summary>
         ///Whether the sub icon is visible
         /// </summary>
         public bool IsSubIconVisible { get => mIsSubIconVisible; set { base.SetProperty(ref mIsSubIconVisible, value); OnPropertyChanged(nameof(IsSubIconVisible)); } }
 
-        private ObservableCollection<MenuItemM> mContextMenuItems = new ObservableCollection<MenuItemM>();
         /// <summary>
         /// No setter, so this list can only be changed through its items. A clone shares the same
         /// collection instance.
         /// </summary>
-        public ObservableCollection<MenuItemM> ContextMenuItems { get { return mContextMenuItems; } }
+        public ObservableCollection<MenuItemM> ContextMenuItems { get; } = new ObservableCollection<MenuItemM>();
 
+        private bool mIsNote;
         /// <summary>
         /// Whether object is a note
         /// </summary>
-        private bool mIsNote = false;
         public bool IsNote { get => mIsNote; set { base.SetProperty(ref mIsNote, value); OnPropertyChanged(nameof(IsNote)); } }
-        public FolderM()
-        {
 
-        }
         /// <summary>
         /// Shallow copy: the icons and ContextMenuItems are the same instances as in the source, so
         /// changes made through them show in both objects. Strings and bools are copied as values.
         /// </summary>
-        public object Clone()
-        {
-            var rslt = (FolderM)this.MemberwiseClone();
-            return rslt;
-        }
+        public object Clone() => this.MemberwiseClone();
     }
 
 }
